A failed request should always surface as an OpsException, whatever the reply body holds. Today some valid JSON bodies, such as a bare string, an array, or an error whose details is plain text, make the error reading itself throw something else, so callers that handle OpsException miss it. Replies from a gateway or proxy lose everything but the status number. Every non-2xx reply should give the typed error, and when the service sent no message, the exception message should add a short one-line summary of what came back. Code, server message, reason and kind keep their present meaning.

FromResponse is where a non-2xx reply becomes a typed error, so its first duty is to return an OpsException for any body. The present lines do not manage that. They parse the body with JsonNode and index straight into the result with ["error"], and the string indexer on a JsonNode only works when the node is an object. On an array or a bare value it throws InvalidOperationException, and the only catch here is for JsonException.

Take status 401 with the body "token expired", quotes included, which is valid JSON. Parse succeeds and gives a value node, the index by "error" throws InvalidOperationException, and that leaves FromResponse in place of the typed error. The API client has a catch for OpsException with an unauthorized condition that renews the token, so for this body the renewal never starts. The status was known all along; only the reading of the body failed.

The same trap sits one level deeper. The reason is read through error["details"]?["reason"], and the null-conditional only guards against a missing details. With status 503 and {"error":{"code":"BUSY","message":"try later","details":"shard 3"}}, code and message are already read when the index into the details string throws. A perfectly usable error is lost over an optional field.

The second gap is quieter. When the body is not JSON, or "error" is not an object, all three fields stay null and the exception message is just "HTTP 502". Something in front of the service, a proxy or gateway, typically answers with an HTML page or a shape of its own, and that text is often the only hint of where the failure arose. Today it is dropped entirely.

Widening the catch to InvalidOperationException would stop the escape, but it is the weaker fix. In the details case it would keep code and message only because they happen to be assigned first, and it would do nothing for the lost text. I prefer to make each step check the kind of the node it stands on, so an unexpected shape simply yields nothing at that step.

I therefore move the reading into a small private type nested in OpsException, ErrorReply, which returns code, message, reason and a detail text. It works on JsonDocument: Member returns a property only when the node really is an object, and Text returns a value only when the node is a string. Numeric codes still come out as null, as AsString has it today. Being nested and private, the type adds nothing to the namespace that other files could trip over.

The detail text needs a home, and ServerMessage is the wrong one. That property means what the service itself said, and the file has a check for quota wording that is probably applied to it; a proxy page that happens to contain such a word should not steer how an error is classified. So the text goes into a separate Detail property, filled only when no message could be read from the reply. Code, ServerMessage and Reason stay null for a foreign body, as they are today for the foreign bodies that do not throw.

The exception message is the one place where callers notice the difference. A server message still wins outright, and "bad response" stays as it is for that kind. Otherwise the text is "HTTP 502" when there is no detail, and the same followed by a colon and the detail when there is. Anything that displays or logs Message gains the hint without being touched. The new constructor parameter is optional and last, so existing five-argument construction still compiles.

For JSON outside the agreed shape I look first at a string under "error", then at a string under a top-level "message", then at the root itself if it is a string, and finally fall back to the raw text. With status 503 and {"error":"upstream busy"}, the present cast to JsonObject gives null and the message is "HTTP 503"; the new lines give "HTTP 503: upstream busy". If "error" is an object without a readable message, such as {"code":4001} with status 400, the detail is that object's raw text, so the number that cannot become a Code is at least visible.

For text that is not JSON I treat a leading "<" as markup. A page titled 502 Bad Gateway, arriving with status 502, gives "HTTP 502" today and "HTTP 502: 502 Bad Gateway" afterwards. The repeated number is slightly clumsy, but cutting it out would mean guessing at title formats. Without a usable title, the tags are dropped and the remaining text is used, which also suits XML error documents. A full HTML parser would be far too much for a one-line hint.

The detail has to be bounded, because a gateway page can be long and full of line breaks. Condense folds every run of whitespace and control characters into one space, keeps at most 200 characters and marks a cut with an ellipsis. It steps back one character when the cut would split a surrogate pair. If nothing remains, it returns null and the message falls back to the plain status form.

Two odd inputs deserve care. A JSON string with an unpaired surrogate escape is accepted by the parser but cannot be turned into a .NET string, and GetString then throws InvalidOperationException; Text catches that and treats the value as unreadable. A body that itself contains invalid UTF-16 makes parsing fail with ArgumentException, so Read handles that together with JsonException. A blank body returns the default reply, all nulls, which matches what a blank body gives now.

The choice of kind stays exactly as it stands. It compares the same local code against the same two values, and I deconstruct the reply into code, message, reason and detail so that those lines need not move. A reply in the agreed shape with a string message produces the same fields and the same exception message as before, with Detail null.

Tests should pin the shapes that throw today: a bare string and an array as the whole body, and a string under details, the last with code and message intact. Next come the HTML title, a page without a title, {"error":"upstream busy"}, an error object without a message, and a blank body that still gives just the status form. One case should exceed 200 characters and check the ellipsis. Another should send a foreign body containing the word quota and assert that ServerMessage is null while Detail carries the text, since that separation keeps foreign text out of what the service is taken to have said.

@@ -6,10 +6,15 @@
  * WebSocketUri turns an endpoint base into a ws/wss address. RaiseUnauthorized logs and passes the
  * failed token to Unauthorized subscribers. OpsException turns non-2xx responses and unreadable
  * replies into typed errors, and ToFailure maps those onto speech-session failure reasons.
+ * OpsException.ErrorReply reads the body of a non-2xx response whatever its shape; text that is not
+ * in the agreed shape is kept apart from the server's own message, as a short Detail.
  */
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.WebSockets;
+using System.Text;
+using System.Text.Json;
 using QuavaLia.Core.Abstractions;
 using QuavaLia.Core.Diagnostics;
 
@@ -150,15 +155,23 @@
 /// <param name="code">服务端错误码(如 TRIAL_DEVICE_USED)。</param>
 /// <param name="serverMessage">服务端 message(可能为空)。</param>
 /// <param name="reason">服务端 details.reason(如 FREE_PERIOD_ENDED)。</param>
+/// <param name="detail">响应没有可读 message 时,响应体内容的单行摘要。</param>
 public sealed class OpsException(
-    OpsErrorKind kind, int status, string? code, string? serverMessage, string? reason)
-    : Exception(serverMessage ?? (kind == OpsErrorKind.BadResponse ? "bad response" : $"HTTP {status}"))
+    OpsErrorKind kind, int status, string? code, string? serverMessage, string? reason, string? detail = null)
+    : Exception(serverMessage ?? Describe(kind, status, detail))
 {
     public OpsErrorKind Kind { get; } = kind;
     public int Status { get; } = status;
     public string? Code { get; } = code;
     public string? ServerMessage { get; } = serverMessage;
     public string? Reason { get; } = reason;
+
+    /// <summary>
+    /// Short single-line summary of a reply that carried no readable message, such as a gateway's
+    /// error page. It is for diagnosis only: it may not come from the ops service at all, so it is
+    /// kept out of <see cref="ServerMessage"/> and takes no part in classifying the error.
+    /// </summary>
+    public string? Detail { get; } = detail;
 
     /// <summary>响应不可解读(含无法解析为约定 JSON 形状)。</summary>
     public static OpsException BadResponse() => new(OpsErrorKind.BadResponse, 0, null, null, null);
@@ -203,40 +216,19 @@
         return AsrFailure.Server;
     }
 
-    /// <summary>从非 2xx 响应解读错误;响应体解不动时不带细节。</summary>
+    /// <summary>从非 2xx 响应解读错误;响应体不是约定形状时,内容摘要只进 <see cref="Detail"/>。</summary>
     public static OpsException FromResponse(int status, string body)
     {
-        string? code = null;
-        string? message = null;
-        string? reason = null;
-        // A blank body leaves code, message and reason null, so the exception message falls back
-        // to "HTTP {status}".
-        if (!string.IsNullOrWhiteSpace(body))
-        {
-            try
-            {
-                var error = System.Text.Json.Nodes.JsonNode.Parse(body)?["error"] as System.Text.Json.Nodes.JsonObject;
-                // When "error" is missing or is not an object, the details stay null just as for
-                // an empty body.
-                if (error is not null)
-                {
-                    code = AsString(error["code"]);
-                    message = AsString(error["message"]);
-                    reason = AsString(error["details"]?["reason"]);
-                }
-            }
-            catch (System.Text.Json.JsonException)
-            {
-                // 解不动就按无细节处理
-            }
-        }
+        // A blank body leaves all four null, so the exception message falls back to
+        // "HTTP {status}".
+        var (code, message, reason, detail) = ErrorReply.Read(body);
 
         // Only the two trial codes give TrialConflict; every other non-2xx response, with or
         // without a code, is Rejected.
         var kind = code == "TRIAL_DEVICE_USED" || code == "TRIAL_ALREADY_USED"
             ? OpsErrorKind.TrialConflict
             : OpsErrorKind.Rejected;
-        return new OpsException(kind, status, code, message, reason);
+        return new OpsException(kind, status, code, message, reason, detail);
     }
 
     /// <summary>message 含额度/用尽/用完、quota 或 rate_limit 时视为限流文案。</summary>
@@ -251,9 +243,140 @@
                || text.Contains("rate_limit", StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>
-    /// Only JSON string values come through: a numeric code or an object yields null.
-    /// </summary>
-    private static string? AsString(System.Text.Json.Nodes.JsonNode? node) =>
-        node is System.Text.Json.Nodes.JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
+    /// <summary>服务端没给 message 时的异常文案。</summary>
+    private static string Describe(OpsErrorKind kind, int status, string? detail)
+    {
+        if (kind == OpsErrorKind.BadResponse) return "bad response";
+        return detail is null ? $"HTTP {status}" : $"HTTP {status}: {detail}";
+    }
+
+    /// <summary>
+    /// What could be read from the body of a non-2xx response. Code, Message and Reason come only
+    /// from the agreed { "error": { ... } } shape; Detail is filled only when there is no Message.
+    /// </summary>
+    private readonly record struct ErrorReply(string? Code, string? Message, string? Reason, string? Detail)
+    {
+        /// <summary>Detail 的最大字符数,超出部分截断并以省略号结尾。</summary>
+        private const int MaxDetailLength = 200;
+
+        public static ErrorReply Read(string? body)
+        {
+            if (string.IsNullOrWhiteSpace(body)) return default;
+
+            try
+            {
+                using var doc = JsonDocument.Parse(body);
+                return FromJson(doc.RootElement);
+            }
+            catch (Exception ex) when (ex is JsonException or ArgumentException)
+            {
+                // 不是 JSON(或含非法 UTF-16):多半是网关/代理自己的错误页
+                return new ErrorReply(null, null, null, FromPage(body));
+            }
+        }
+
+        private static ErrorReply FromJson(JsonElement root)
+        {
+            var error = Member(root, "error");
+            if (error is not { ValueKind: JsonValueKind.Object } agreed)
+            {
+                // Not the agreed shape: take the most telling string, or else the raw JSON.
+                var said = Text(error) ?? Text(Member(root, "message")) ?? Text(root) ?? root.GetRawText();
+                return new ErrorReply(null, null, null, Condense(said));
+            }
+
+            var message = Text(Member(agreed, "message"));
+            return new ErrorReply(
+                Text(Member(agreed, "code")),
+                message,
+                Text(Member(Member(agreed, "details"), "reason")),
+                message is null ? Condense(agreed.GetRawText()) : null);
+        }
+
+        /// <summary>取对象成员;节点不是对象或没有该成员时为 null。</summary>
+        private static JsonElement? Member(JsonElement? node, string name) =>
+            node is { ValueKind: JsonValueKind.Object } obj && obj.TryGetProperty(name, out var value)
+                ? value
+                : null;
+
+        /// <summary>
+        /// Only JSON string values come through: a numeric code or an object yields null.
+        /// </summary>
+        private static string? Text(JsonElement? node)
+        {
+            if (node is not { ValueKind: JsonValueKind.String } text) return null;
+            try
+            {
+                return text.GetString();
+            }
+            catch (InvalidOperationException)
+            {
+                // 含不成对的代理项转义,取不出合法字符串
+                return null;
+            }
+        }
+
+        /// <summary>非 JSON 响应体的摘要:标记文本优先取标题,否则取去掉标签后的文字。</summary>
+        private static string? FromPage(string body)
+        {
+            if (!body.TrimStart().StartsWith('<')) return Condense(body);
+
+            var open = body.IndexOf("<title", StringComparison.OrdinalIgnoreCase);
+            // An unclosed <title tag makes IndexOf return -1, which leaves from at 0.
+            var from = open < 0 ? 0 : body.IndexOf('>', open) + 1;
+            var close = from == 0 ? -1 : body.IndexOf("</title", from, StringComparison.OrdinalIgnoreCase);
+            var title = close < 0 ? null : Condense(WebUtility.HtmlDecode(body[from..close]));
+            return title ?? Condense(WebUtility.HtmlDecode(StripTags(body)));
+        }
+
+        private static string StripTags(string markup)
+        {
+            var text = new StringBuilder();
+            var inTag = false;
+            foreach (var c in markup)
+            {
+                if (c == '<')
+                {
+                    inTag = true;
+                    // 标签换成空格,免得相邻元素的文字粘在一起
+                    text.Append(' ');
+                }
+                else if (c == '>' && inTag)
+                    inTag = false;
+                else if (!inTag)
+                    text.Append(c);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>压成单行并限长;没有可见内容时为 null。</summary>
+        private static string? Condense(string text)
+        {
+            var line = new StringBuilder();
+            var gap = false;
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // Leading blanks are dropped; any later run of them counts as one space.
+                    gap = line.Length > 0;
+                    continue;
+                }
+                if (gap) line.Append(' ');
+                gap = false;
+                line.Append(c);
+                if (line.Length > MaxDetailLength) break;
+            }
+
+            if (line.Length > MaxDetailLength)
+            {
+                // 不从代理对中间截断
+                line.Length = char.IsHighSurrogate(line[MaxDetailLength - 1])
+                    ? MaxDetailLength - 1
+                    : MaxDetailLength;
+                line.Append('…');
+            }
+            return line.Length > 0 ? line.ToString() : null;
+        }
+    }
 }
